When a droplet in the puzzle misbehaves, the console says nothing. A fall ends the same way whether it ran its course, hit a cube or met the shield, and a contact that does nothing leaves no trace. A droplet with a missing part or an unusable fall time or distance is not reported at startup, and a color without a light tint silently turns black. Setup problems and untinted colors should always be reported. The story of each fall, including why it ended, should be available per droplet on request and stay quiet by default. Gameplay must not change.

Every way a fall can finish goes through OnFallEnded, which takes no argument. The tween's completion callback points at it directly, and the cube and shield branches reach it through DisableDropping, which cancels the tween and calls the same method. By the time the sound plays and the parts are switched off, the cause is gone. Someone watching a droplet vanish in mid-air cannot tell whether the shield stopped it, a cube graded it, or FallDistance is simply too short for the scene.

The cause has to be carried from the place that knows it to the place where all endings meet. I give OnFallEnded and DisableDropping a reason string, and each of the three origins supplies its own. A separate log call at each origin would also work, but it would repeat the elapsed time and position three times, and a later fourth ending could easily forget it. With a required parameter, a new ending has to say why it happened. An enum would suit code that branches on the reason, but nothing does. The text only goes to the console, and it needs the name of the object that was hit.

The completion callback can no longer be a bare method group, since it now needs an argument, so it becomes a small lambda passed to setOnComplete. The tween itself keeps its start, distance, duration and ease. Both methods are private, so the signature change stays inside the class. The controller calls SetPuzzleColor and Drop, the cube reads PuzzleColor, and the dice calls SetPuzzleColor. All of those keep their signatures.

Take a droplet dropped from y 5 with FallDistance 3, FallTime 1.5 and linear easing, whose shield contact comes half a second in. Today it stops near y 4, plays its sound, and the console stays empty. With tracing on, the ending reads roughly as ended 0.50 s after its drop at y 4.00, blocked by shield, followed by the collider's name. If nothing is in the way, the same droplet reports about 1.50 s, y 2.00 and that it ran its full distance. The exact decimals depend on frame and physics timing, so I would not rely on them.

The third outcome of a contact matters as much as the endings. When a collider is neither a cube nor on the PlayerShield layer, the trigger handler does nothing, and a shield left on the wrong layer looks exactly like a shield that was never touched. I log that contact with the collider's name and layer name, so the mistake can be read straight from the console. For this the shield branch gains an early return, which changes nothing else because no other work follows it. The dice will probably appear in these messages too, which helps show whether the droplet met it.

In the cube branch the order needs care. The existing comment says the cube is graded before the fall stops, so that it sees the color from the dice, and I keep that order. I build the reason text before the OnDropletCaught call, because grading is code in another class and could change either object. That way the message holds the color the droplet had when it arrived, rather than whatever is left afterwards.

Elapsed time needs a start time and a flag for whether a fall is running. The flag also covers two awkward cases. If Drop is called while a fall is still running, the trace says how far into the unfinished fall that happened. If an ending arrives when no fall is running, for example a contact before the first drop or a second contact delivered in the same physics step, the message says so instead of printing a meaningless duration. I do not block that second ending, since skipping it would change when the sound plays. I use Time.time because the tween is not told to ignore time scale, so a paused game should not inflate the figure.

Setup faults deserve a message even with tracing off, because they are mistakes in the scene and not routine events. Awake fetches the AudioSource and Collider2D without checking what came back. I report a missing collider or light as an error, since a droplet probably cannot work without either, and a missing AudioSource as a warning, since the code already treats the sound as optional. A FallTime or FallDistance of zero or less gets a warning with the actual value. Checking once in Awake avoids repeating it on every drop, at the price of missing values changed later during play.

The color switch has the same silence in a smaller form. None and default share one branch that returns black, so a color added to the enum but forgotten here looks just like an uncolored droplet. I separate the two: None still returns black without comment, while anything else also returns black but first logs a warning naming the value. The controller sets None, so warning on that case would be noise.

The fall trace is off unless LogFalls is ticked on the droplet, so existing scenes stay quiet apart from real setup faults. Each message passes the component as context, which lets a click in the console select the right droplet. The strings are still built when tracing is off. That comes to a handful per fall, which I accept in exchange for simple call sites. The ending is logged before the sound plays, so a failing audio call cannot swallow it.

A play mode test should drop a droplet with tracing on and expect one ending message for each of the three causes, with the sprite disabled afterwards each time. It should also check that a well-configured droplet logs nothing with tracing off, that a FallTime of 0 warns once at startup, and that None gives a black light with no warning.

@@ -4,6 +4,8 @@
  * completes, when it hits a cube (which grades it first) or when it touches the player shield.
  * Every ending plays the sound and switches those parts off again, while the GameObject stays
  * active. SetPuzzleColor tints both the sprite ramp and the light.
+ * Awake reports missing parts and fall settings that cannot work. With LogFalls on, the droplet
+ * also logs each start, color set, ignored contact and ending, with the reason it ended.
  */
 using Assets.CodeBase.Common.Extensions;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public Light Light;
     private AudioSource _audioSource;
     private LTDescr _anim;
+    private bool _isFalling;
+    private float _fallStartedAt;
+
+    [Tooltip("Logs each start, color set, ignored contact and ending of this droplet's falls.")]
+    public bool LogFalls;
 
     public PuzzleColor PuzzleColor => _puzzleColor;
 
@@ -27,6 +34,24 @@
       SpriteRenderer.material = new Material(SpriteRenderer.material);
       _audioSource = GetComponent<AudioSource>();
       _collider2D = GetComponent<Collider2D>();
+      ReportSetupProblems();
+    }
+
+    private void ReportSetupProblems() {
+      if (_collider2D == null)
+        Debug.LogError($"{name}: no Collider2D, so this droplet cannot be dropped or caught.", this);
+
+      if (Light == null)
+        Debug.LogError($"{name}: no Light assigned, so this droplet cannot be tinted or dropped.", this);
+
+      if (_audioSource == null)
+        Debug.LogWarning($"{name}: no AudioSource, so the end of a fall has no sound to play.", this);
+
+      if (FallTime <= 0)
+        Debug.LogWarning($"{name}: FallTime is {FallTime}, it should be above zero.", this);
+
+      if (FallDistance <= 0)
+        Debug.LogWarning($"{name}: FallDistance is {FallDistance}, it should be above zero.", this);
     }
 
     public void Drop(Vector3 from) {
@@ -42,19 +67,39 @@
       // along FallEase.
       _anim = LeanTween.moveY(gameObject, from.y - FallDistance, FallTime)
         .setEase(FallEase)
-        .setOnComplete(OnFallEnded);
+        .setOnComplete(() => OnFallEnded("ran its full distance"));
+
+      if (_isFalling)
+        LogFall($"dropped again {Time.time - _fallStartedAt:0.00} s into an unfinished fall");
+
+      _isFalling = true;
+      _fallStartedAt = Time.time;
+      LogFall($"starts at {from} as {_puzzleColor}, to fall {FallDistance} in {FallTime} s");
     }
 
     public void SetPuzzleColor(PuzzleColor puzzleColor) {
       _puzzleColor = puzzleColor;
       _materialRampColor.SetRampColor(_puzzleColor, SpriteRenderer.material);
       Light.color = GetColorByPuzzleColor(puzzleColor);
+      LogFall($"takes color {_puzzleColor}");
     }
 
-    private void OnFallEnded() {
+    private void OnFallEnded(string reason) {
+      // A contact can also arrive before the first drop or after the fall has already ended.
+      string timing = _isFalling
+        ? $"{Time.time - _fallStartedAt:0.00} s after its drop"
+        : "with no fall running";
+      LogFall($"ended {timing} at y {transform.position.y:0.00}, {reason}");
+      _isFalling = false;
+
       _audioSource?.Play();
 
       EnableComponents(false);
+    }
+
+    private void LogFall(string message) {
+      if (LogFalls)
+        Debug.Log($"{name}: {message}", this);
     }
 
     private void EnableComponents(bool enable) {
@@ -71,20 +116,27 @@
 
     private void OnTriggerEnter2D(Collider2D col) {
       if (col.TryGetComponent(out DropletPuzzleCube cube)) {
+        // Built before grading, which could change the cube or the droplet.
+        string reason = $"caught by cube {cube.name} as {_puzzleColor}";
+
         // The cube is graded before the fall stops, so it sees the color the dice gave the
         // droplet.
         cube.OnDropletCaught(this);
-        DisableDropping();
+        DisableDropping(reason);
         return;
       }
 
-      if (col.IsOfLayer(LayerMask.GetMask("PlayerShield")))
-        DisableDropping();
+      if (col.IsOfLayer(LayerMask.GetMask("PlayerShield"))) {
+        DisableDropping($"blocked by shield {col.name}");
+        return;
+      }
+
+      LogFall($"ignores {col.name} on layer {LayerMask.LayerToName(col.gameObject.layer)}");
     }
 
-    private void DisableDropping() {
+    private void DisableDropping(string reason) {
       CancelTween();
-      OnFallEnded();
+      OnFallEnded(reason);
     }
 
     private void OnDrawGizmosSelected() {
@@ -103,7 +155,9 @@
         case PuzzleColor.Green:
           return Color.green;
         case PuzzleColor.None:
+          return Color.black;
         default:
+          Debug.LogWarning($"{name}: no light color for {color}, so the light turns black.", this);
           return Color.black;
       }
     }
